The dark matter orb ability repeats the same pieces in several places. The charged shot speed is spelled out in every spot that builds an orb. Both remote paths build the remote orb with identical arguments. The shot sound is written out twice, and the AI weighting factor appears three times. The AI lead calculation also subtracts the owner's velocity from itself before using it, which hides what the aim really depends on. I want each of these to live in one place, so the local and remote orbs cannot drift apart, with no change to gameplay, networking or AI behaviour.

The speed of a fired orb is written as SpeedCapOfProjectile * ChargeRatio in three places: the local orb in Activate, the remote orb in ActivateRemote, and the orb returned by CreateRemoteProjectile. The last two go further and repeat the whole constructor call: owner ID, the position and direction passed by ref, the ability itself, ActivationVelocity and that speed. The remote machine rebuilds the shot from the packet and has to match what the owner fired. A later tweak to one of these call sites that misses the other two would quietly desynchronise the players. That is the main risk I want to remove.

I give the ability a private read-only property, ChargedProjectileSpeed, that returns SpeedCapOfProjectile * ChargeRatio. I also add a private CreateRemoteOrb method that builds the remote orb from the packet fields. ActivateRemote calls it and then sets the ID and applies prediction as before. CreateRemoteProjectile just returns it, which keeps its contract of no ID and no prediction. Its return type stays Projectile, and DarkMatterOrb is already returned there today, so the override signature does not change. Activate keeps its own constructor overload, the one without position and direction, and only switches to the property for the speed.

I deliberately do not route CalculateAttackOffset through ChargedProjectileSpeed. Its bulletSpeed adds MathUtil.Epsilon to ChargeRatio so the t² coefficient keeps a speed term when the charge is zero. If I folded that into the shared property, the real orb's speed would change, so the two stay separate.

The "darkOrbShot" sound call with SBType.Ability and ref ActivationPosition appears in both Activate and ActivateRemote, under identical "//Play sound." comments. A small PlayShotSound helper takes their place. The comment goes too, because the method name says the same thing. Both call sites keep the sound at the same point in their sequence: after AddProjectile locally, and after AddProjectile remotely. Ordering does not change.

The three AI scoring overrides each multiply their base result by the literal 1.35f. The summary above them already describes the factor as one shared value. I hoist it into a private const, AIScoreMultiplier, and the three returns use it. A base score of 0.4 still comes out as 0.4 × 1.35 = 0.54, so the existing comment stays accurate. Being a compile-time constant, it costs nothing at runtime.

CalculateAttackOffset has the most awkward logic. It builds ownerXZVelocity from ai.SimulationState.Velocity's X and Z, and then computes relativeXZVelocity.X as ai.TargetVelocity.X − (ai.SimulationState.Velocity.X − ownerXZVelocity.X). The Y component follows the same pattern with Z. The bracketed term is the owner's velocity minus itself, which is exactly zero for any finite velocity. The "relative" velocity is therefore just the target's velocity. That matches the physics: Activate hands the owner's XZ velocity to the orb, so the owner's motion cancels. I replace the whole construction with a Vector2 built from ai.TargetVelocity.X and .Y, with a comment explaining why the owner term drops out. Only a non-finite owner velocity would behave differently, and such a ship state is already broken. I assume SimulationState.Velocity returns the same value on each read, which it almost certainly does since nothing writes to it between the reads.

Take an example: target velocity (3, −2) and owner XZ velocity (5, 1). The present code computes X = 3 − (5 − 5) = 3 and Y = −2 − (1 − 1) = −2. The new code takes (3, −2) directly. relVelSquared is 13 in both cases, and everything downstream sees identical inputs.

The second awkwardness is that the offset is written twice. The method first sets ai.OffsetVectorCalculated to the relative velocity times LifetimeOfProjectileInFrames. It then overwrites it with the relative velocity times paramOnRelevantLine when a real intercept exists and paramOnRelevantLine is at most the lifetime. I restructure this around one lead-time value. It starts at LifetimeOfProjectileInFrames, and it is replaced by paramOnRelevantLine under exactly the same two conditions: discriminant >= 0, then paramOnRelevantLine <= LifetimeOfProjectileInFrames. The offset is then written once, as relative velocity times lead time. The conditions are copied as they stand, so the edge behaviours carry over. A NaN intercept fails the <= test and keeps the lifetime default. A negative intercept passes it and is used, just as today. paramOnRelevantLine moves inside the if block, because nothing else reads it.

For a second example, take relative velocity (3, −2) and a lifetime of, say, 60 frames. If the quadratic yields t = 10, both versions give an offset of (30, −20). If it yields t = 80, which exceeds 60, both versions keep (180, −120). With a negative discriminant, both keep (180, −120) without evaluating the square root. The worked case in the method's summary still holds: a still target 100 away at s = 10 gives t = 10 and an offset of zero, because the relative velocity is zero.

Some things stay as they are. The packet layout in WriteUniqueActivationData and ReadActivationPacket must keep its base-then-charge-then-velocity order, because remote readers depend on it. The constructors, Force, Duration and FrictionDebuff are also untouched, since the projectile side reads psa.Force when creating its gravity field. It also applies FrictionDebuff with Duration minus latency. The new property, constant and helpers are all private, so no other class can come to depend on them. The header comment about the orb's speed still describes the code correctly.

A test should pin down that for a fixed ChargeRatio and SpeedCapOfProjectile, CreateRemoteProjectile and the orb built in ActivateRemote get the same speed and velocity as before. It should also feed CalculateAttackOffset a few target and owner velocity pairs with nonzero owner motion and assert the offset does not depend on the owner's velocity. Those pairs should cover a negative discriminant, an intercept inside the lifetime and one beyond it, and the offsets should match the lifetime-based and intercept-based values worked out above. Finally, it should check that the three AI scores are the base scores times 1.35.

@@ -49,6 +49,20 @@
         /// </summary>
         private Vector2 ActivationVelocity;
 
+        /// <summary>
+        /// Factor applied to the base AI scores so AI ships prefer this ability.
+        /// </summary>
+        private const float AIScoreMultiplier = 1.35f;
+
+        /// <summary>
+        /// Speed of a fired orb: SpeedCapOfProjectile scaled by the charge ratio. Local and remote
+        /// orbs both use it, so every machine agrees on the shot speed.
+        /// </summary>
+        private float ChargedProjectileSpeed
+        {
+            get { return SpeedCapOfProjectile * ChargeRatio; }
+        }
+
 
         /// <summary>
         /// Sets ActivationState to Pressed, so the ability activates when the button goes down
@@ -95,10 +109,9 @@
             ActivationVelocity.Y = owner.SimulationState.Velocity.Z;
 
             // Activate an new orb of dark matter at the prescribed position and direction.
-            ClientManager.AddProjectile(new DarkMatterOrb(OwnerUID, this, ActivationVelocity, SpeedCapOfProjectile * ChargeRatio));
-
-            //Play sound.
-            AudioManager.PlaySound3D(SBType.Ability, "darkOrbShot", ref ActivationPosition);
+            ClientManager.AddProjectile(new DarkMatterOrb(OwnerUID, this, ActivationVelocity, ChargedProjectileSpeed));
+
+            PlayShotSound();
 
             // We must create/intialize a network packet so that this activation will be visible to remote players.
             WriteActivationPacket();
@@ -110,7 +123,7 @@
             // lines up with this activation.
             AdjustProjectileIDForChargedAbility(1);
 
-            DarkMatterOrb orb = new DarkMatterOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, ActivationVelocity, SpeedCapOfProjectile * ChargeRatio);
+            DarkMatterOrb orb = CreateRemoteOrb();
             orb.ID = ProjectileID;
             // Advances the orb using the packet's activation time and the latency. This orb passes
             // 1 as the last argument, where the plasma lances pass 0.25.
@@ -118,8 +131,7 @@
 
             ClientManager.AddProjectile(orb);
 
-            //Play sound.
-            AudioManager.PlaySound3D(SBType.Ability, "darkOrbShot", ref ActivationPosition);
+            PlayShotSound();
         }
 
         /// <summary>
@@ -145,7 +157,21 @@
         public override Projectile CreateRemoteProjectile()
         {
             // Builds the same orb as ActivateRemote, but sets no ID and applies no prediction.
-            return new DarkMatterOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, ActivationVelocity, SpeedCapOfProjectile * ChargeRatio);
+            return CreateRemoteOrb();
+        }
+
+        /// <summary>
+        /// Builds an orb from the activation data read from the packet. ActivateRemote and
+        /// CreateRemoteProjectile both start from this orb.
+        /// </summary>
+        private DarkMatterOrb CreateRemoteOrb()
+        {
+            return new DarkMatterOrb(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, ActivationVelocity, ChargedProjectileSpeed);
+        }
+
+        private void PlayShotSound()
+        {
+            AudioManager.PlaySound3D(SBType.Ability, "darkOrbShot", ref ActivationPosition);
         }
 
         /// <summary>
@@ -154,17 +180,17 @@
         /// </summary>
         public override float ShouldBeginCharging(AIShip ai)
         {
-            return base.ShouldBeginCharging(ai) * 1.35f;
+            return base.ShouldBeginCharging(ai) * AIScoreMultiplier;
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
-            return base.ShouldSetAsActiveProjectileAbility(ai) * 1.35f;
+            return base.ShouldSetAsActiveProjectileAbility(ai) * AIScoreMultiplier;
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            return base.ShouldActivateUniqueLogic(ai) * 1.35f;
+            return base.ShouldActivateUniqueLogic(ai) * AIScoreMultiplier;
         }
 
         /// <summary>
@@ -175,10 +201,9 @@
         /// </summary>
         public override void CalculateAttackOffset(AIShip ai)
         {
-            Vector2 ownerXZVelocity = new Vector2(ai.SimulationState.Velocity.X, ai.SimulationState.Velocity.Z);
-            Vector2 relativeXZVelocity;
-            relativeXZVelocity.X = ai.TargetVelocity.X - (ai.SimulationState.Velocity.X - ownerXZVelocity.X);
-            relativeXZVelocity.Y = ai.TargetVelocity.Y - (ai.SimulationState.Velocity.Z - ownerXZVelocity.Y);
+            // The orb inherits the owner's XZ velocity, so the owner's motion cancels out and the
+            // relative velocity is the target's XZ velocity.
+            Vector2 relativeXZVelocity = new Vector2(ai.TargetVelocity.X, ai.TargetVelocity.Y);
             float relVelSquared = relativeXZVelocity.X * relativeXZVelocity.X + relativeXZVelocity.Y * relativeXZVelocity.Y;
 
             // Epsilon keeps the shot speed above zero when ChargeRatio is 0, so the quadratic's t²
@@ -192,30 +217,29 @@
             float linearTerm = 2 * ai.DistanceToTarget * dotOfNormVectorTorelativeXZVelocity; //It'll produce a negative value.
             float constantTerm = -ai.DistanceToTargetSquared;
 
-            // Attack offset is currently distance.
-            ai.OffsetVectorCalculated.X = relativeXZVelocity.X * LifetimeOfProjectileInFrames;
-            ai.OffsetVectorCalculated.Y = relativeXZVelocity.Y * LifetimeOfProjectileInFrames;
-
-            float paramOnRelevantLine;
+            // By default the target is led by the orb's full lifetime in frames.
+            float leadTime = LifetimeOfProjectileInFrames;
 
             // A negative discriminant means there is no real intercept, so the lifetime-based
-            // offset set above is kept.
+            // lead time is kept.
             float discriminant = linearTerm * linearTerm - 4 * bulletSpeedSquaredMinusRelVelSquared * constantTerm;
 
             // Same intercept solve as the plasma orb, but using the charged speed.
             if (discriminant >= 0)
             {
-                paramOnRelevantLine = (-linearTerm + (float)Math.Sqrt(discriminant)) * (.5f / bulletSpeedSquaredMinusRelVelSquared);
+                float paramOnRelevantLine = (-linearTerm + (float)Math.Sqrt(discriminant)) * (.5f / bulletSpeedSquaredMinusRelVelSquared);
 
                 // The intercept is used only if it falls within the orb's lifetime in frames.
-                // Otherwise the default offset stays.
+                // Otherwise the default lead time stays.
                 if (paramOnRelevantLine <= LifetimeOfProjectileInFrames)
                 {
-                    // Attack offset should be the vector rather.
-                    ai.OffsetVectorCalculated.X = relativeXZVelocity.X * paramOnRelevantLine;
-                    ai.OffsetVectorCalculated.Y = relativeXZVelocity.Y * paramOnRelevantLine;
+                    leadTime = paramOnRelevantLine;
                 }
             }
+
+            // Attack offset is the relative velocity scaled by the lead time.
+            ai.OffsetVectorCalculated.X = relativeXZVelocity.X * leadTime;
+            ai.OffsetVectorCalculated.Y = relativeXZVelocity.Y * leadTime;
         }
 
         /// <summary>
